The bomb button and its count label both drive a "Scale" bool on their Animator, but the same steps are written out twice. Each place fetches the Animator, hashes the parameter name again on every call and sets the bool. I want this done in one shared way, with the parameter name in a single spot, so the button and label cannot drift apart if the animation setup changes.

Two methods in this class toggle a scale animation. `Scale()` looks up the Animator on the button's own game object, computes `Animator.StringToHash ("Scale")` into a local and calls `SetBool` with `scaleStarted`. `StopScaleBombCount()` does the same for the count label: it looks up the Animator on `bombCount`, hashes the same string into an identically named local and calls `SetBool` with `scaleBombCountStart`. The string literal appears twice and the hash is recomputed on every call. Renaming the animator parameter means finding both spots. The two methods also differ slightly in how they write the same call (`SetBool(` versus `SetBool (`), which is a small sign the copies are already being kept by hand.

I plan a private static helper that takes the component whose Animator should change and the bool to set. It fetches the Animator, sets the parameter through a single static readonly hash and returns the Animator. Both methods still assign the result to `bombScale` and `bombCountScale`, so those fields hold the same objects as before. Returning the Animator is what keeps those assignments a one-liner.

I considered caching the Animators once, for example in an Awake method. That would change when `GetComponent` runs, and it would interact with how the object is wired: the scene setup code adds this component with `AddComponent<BombButtonScript>()` and assigns `bombCount` only afterwards, so an early cache of the label's Animator would probably see a null `bombCount`. Looking the Animator up at call time, as today, avoids that risk. That kind of caching is a separate concern from removing the duplication anyway.

Taking `Component` rather than `GameObject` lets the button pass `this` and the label pass `bombCount` directly. `bombCount` is a `UILabel`, which is already used with `GetComponent<Animator>()` here, so it is a Component. `this.GetComponent` and `gameObject.GetComponent` resolve to the same Animator. The audio branch in `Scale()` stays untouched. Public members keep their names and signatures, so `StopScaling()` from the tutorial and daily bonus code and `OnClick()` behave as before. A static readonly hash from `Animator.StringToHash` is a common Unity pattern and yields the same int the locals produced. If an Animator is missing, `SetBool` on null throws the same NullReferenceException as before, just from inside the helper.

Behaviour should be unchanged. Take a first click with a nonzero stored bomb count: `scaleStarted` goes from false to true, and today "Scale" becomes true on the button's Animator. Under the helper the same Animator gets the same hash set to true, and `bombScale` refers to it afterwards. Calling `StopScaleBombCount()` sets `scaleBombCountStart` to false and sets "Scale" false on the label's Animator in both versions. A test should check that toggling via `OnClick` flips the button Animator's "Scale" bool each time, and that `StopScaleBombCount` leaves the label Animator's bool false.

@@ -30,11 +30,20 @@
 	
 	public event ChangeBombCountHandler FireChangeBombCount;
 	
+	// Hash of the "Scale" bool parameter used by both the button's and the label's animators.
+	private static readonly int isOnScaleHash = Animator.StringToHash ("Scale");
+	
+	// Fetches the Animator on target, sets its "Scale" parameter and returns the Animator.
+	private static Animator SetScale(Component target, bool isOn)
+	{
+		Animator animator = target.GetComponent<Animator> ();
+		animator.SetBool (isOnScaleHash, isOn);
+		return animator;
+	}
+	
 	private void Scale()
 	{
-		bombScale = gameObject.GetComponent<Animator> ();
-		int isOnScaleHash = Animator.StringToHash ("Scale");
-		bombScale.SetBool(isOnScaleHash, scaleStarted);
+		bombScale = SetScale (this, scaleStarted);
 		
 		if(scaleStarted && MusicManager.instance.isSoundEnabled)
 		{
@@ -129,9 +138,7 @@
 	public void StopScaleBombCount()
 	{
 		scaleBombCountStart = false;
-		int isOnScaleHash = Animator.StringToHash ("Scale");
-		bombCountScale = bombCount.GetComponent<Animator> ();
-		bombCountScale.SetBool (isOnScaleHash, scaleBombCountStart);
+		bombCountScale = SetScale (bombCount, scaleBombCountStart);
 	}
 	
 	public void OnClick()
